The ghost is a ranged enemy, but it only ever closes in. It flies toward the player until it is about one block inside its chase range. After that it never moves away again. A player who walks right up to it, or flies through it (it ignores terrain), gets shot from point blank, and the ghost just hovers on top of them. The ghost should back off when the player comes well inside its range, then resume shooting from its usual standoff distance. Its chasing and attack timing should otherwise behave as today.

Today the ghost's movement is decided in two think handlers. updateWait faces the player and adds deltaTime to attackTimer. It switches to Run when getPlayerDistance() is at least Extentions.block(param.ChaseRange), and to AttackWait once attackTimer reaches param.AttackTiming. In Run, ChaseFlyer(32f) flies toward targetPos. The setup event and every updateRun frame set targetPos to playerPosition. updateRun drops back to Wait once the distance is at most Extentions.block(param.ChaseRange - 1f). So there is hysteresis for getting closer, but nothing ever makes the distance grow again. If the player approaches a waiting ghost, no branch in updateWait reacts to a small distance. The ghost keeps counting and fires from wherever the player happens to be, including from inside its own body.

The Run state already has everything a retreat needs: a flying mover that goes to targetPos, and a think handler that decides when to stop. So I want Run to serve two purposes rather than adding a new state. Enemy.State lives in the base class and is probably shared by many enemies, and the state table is built from it through createStateHash. A ghost-only state would mean touching code beyond this class. A private isRetreat flag, set by updateWait right before each setState(Enemy.State.Run), tells Run which way to go. Both entry points assign the flag, so a stale value left behind by a Damage interruption is never read.

Choosing the target is the part that differs by mode, and it is needed both when Run is set up and on every Run frame. So I pull it into one updateRunTarget method. The Run setup now calls it by method group, the same way AttackWait already passes setAttackDirection. When isRetreat is false it sets targetPos = playerPosition, exactly as before, so the approach path is unchanged. When it is true it takes the vector from the player to the ghost, normalises it, and puts targetPos that far out from the player: Extentions.block(param.ChaseRange - 1f), which is the same distance where the approach stops. A retreat and an approach therefore settle on the same ring around the player, and ChaseFlyer's own finish is still mapped to Wait as before.

One edge case is the away vector. If the ghost sits exactly on the player, position minus playerPosition has no direction and normalising it gives zero. In that case targetPos would collapse onto the player and the ghost would not move. Below a small squared length I fall back to Vector3.up, which suits a flier and avoids the degenerate case. Because the ghost has isNoTerrainHit set, retreating into or through walls needs no special handling.

For the thresholds I reuse the existing distance as the outer limit. Retreat starts in updateWait when the distance is at most Extentions.block((param.ChaseRange - 1f) * RetreatRangeRate), with the rate at 0.5. Retreat ends in updateRun when the distance is at least Extentions.block(param.ChaseRange - 1f). With param.ChaseRange at 4, the ghost retreats from 1.5 blocks or closer, stops at 3, approaches from 4 or more, and stops approaching at 3. Between 1.5 and 4 it stays in Wait, so the two bands never trigger each other.

That leaves small chase ranges. At param.ChaseRange of 1 both limits become zero. The ghost would enter retreat at distance zero, immediately satisfy the stop check, and flip between Wait and Run every frame without ever reaching the attack check. So the retreat check also requires param.ChaseRange to be greater than 1. Below that, the ghost behaves exactly as it does now.

The order inside updateWait matters. The retreat check goes after the chase check and before the attack check, so a ghost that is too close backs off instead of firing. attackTimer keeps accumulating during the retreat, just as it already does during the approach in updateRun. A ghost whose timer ran out while backing away will enter AttackWait on its first Wait frame at the standoff distance, which is the intended behaviour. The chase branch now also sets isRetreat to false before entering Run.

updateRun keeps its current shape. The !isFind exit still returns to Wait. Each mode has its own stop test on a shared stopDistance local. After either setState there is still no return, so updateRunTarget and the attackTimer increment run on that frame as they did before. I move the comment about the missing return below both branches, because it now applies to both, and keep the hysteresis remark on the approach branch.

Worked through with param.ChaseRange at 4, take a player standing one block from a waiting ghost. Today updateWait sees 1 block, which is neither 4 or more nor relevant to the attack, so the ghost stays put and fires when attackTimer reaches param.AttackTiming. With the new lines, 1 is at most 1.5, so isRetreat becomes true and Run sets targetPos three blocks out from the player on the ghost's side. Once the distance reaches 3, the ghost returns to Wait and shoots from there. A player at 2 blocks gets the same behaviour as today in both versions.

EnemyGhostIce derives from this class, calls base.Awake(), and replaces only the Attack state. It inherits the retreat with no change needed, and its bullet state is untouched. The new members are private or constant, and onCreateBullet and the Attack and AttackWait states stay as they are. I also extend the class summary to mention the retreat, since it currently describes the ghost only as a chaser.

A test should pin down a few things. With param.ChaseRange 4, a player at 1 block drives Wait into Run with a targetPos three blocks out along the away direction, and back to Wait at 3 blocks. A player at 2 blocks neither retreats nor chases. A ghost sitting exactly on the player retreats straight up. With param.ChaseRange at 1, the ghost never retreats and still attacks on its timer.

@@ -10,9 +10,26 @@
 namespace app {
 	/// <summary>
 	/// Flying enemy. isNoTerrainHit is set and it chases with ChaseFlyer instead of Chase.
+	/// It also backs away with ChaseFlyer when the player gets too close, so it keeps
+	/// shooting from range instead of hovering on top of the player.
 	/// </summary>
 	public class EnemyGhost : Enemy {
 		private static int[] stateHashes;
+
+		/// <summary>
+		/// Fraction of the Run stop distance (ChaseRange - 1 blocks) under which Wait starts a retreat.
+		/// </summary>
+		private const float RetreatRangeRate = 0.5f;
+
+		/// <summary>
+		/// Minimum squared length of the away vector before falling back to straight up.
+		/// </summary>
+		private const float MinAwaySqrLength = 0.0001f;
+
+		/// <summary>
+		/// True while the Run state is backing away from the player instead of closing in.
+		/// </summary>
+		private bool isRetreat;
 		
 		protected override void Awake() {
 			base.Awake();
@@ -54,9 +71,10 @@
 			.addThinkFinishedEvent(() => setState(Enemy.State.Attack));
 			
 			// 走り
+			// Also used to retreat; updateRunTarget picks the point to fly to from isRetreat.
 			createState((int)Enemy.State.Run)
 			.add(new ChaseFlyer(32f))
-			.addSetupEvent(() => targetPos = playerPosition)
+			.addSetupEvent(updateRunTarget)
 			.addThinkEvent(updateRun)
 			.addThinkFinishedEvent(() => setState(Enemy.State.Wait));
 		}
@@ -75,15 +93,42 @@
 				return;
 			}
 			
-			// Stops one block inside ChaseRange, for the same hysteresis as Wait's check. There is
-			// no return here, so targetPos and attackTimer still update this frame.
-			if(getPlayerDistance() <= Extentions.block(param.ChaseRange - 1f)) {
+			float stopDistance = Extentions.block(param.ChaseRange - 1f);
+			if(isRetreat) {
+				// Backs off until it is back at the approach's stop distance, so a retreat and
+				// an approach settle on the same ring around the player.
+				if(getPlayerDistance() >= stopDistance) {
+					setState(Enemy.State.Wait);
+				}
+			}
+			// Stops one block inside ChaseRange, for the same hysteresis as Wait's check.
+			else if(getPlayerDistance() <= stopDistance) {
 				setState(Enemy.State.Wait);
 			}
 
-			targetPos = playerPosition;
+			// There is no return after either setState above, so targetPos and attackTimer still
+			// update this frame.
+			updateRunTarget();
 			
 			attackTimer += deltaTime;
+		}
+
+		/// <summary>
+		/// Sets targetPos for Run: the player itself while approaching, or the point ChaseRange - 1
+		/// blocks from the player on the ghost's side while retreating.
+		/// </summary>
+		private void updateRunTarget() {
+			if(!isRetreat) {
+				targetPos = playerPosition;
+				return;
+			}
+
+			Vector3 away = position - playerPosition;
+			// Straight up when the ghost sits exactly on the player and there is no away direction.
+			if(away.sqrMagnitude < MinAwaySqrLength) {
+				away = Vector3.up;
+			}
+			targetPos = playerPosition + away.normalized * Extentions.block(param.ChaseRange - 1f);
 		}
 
 		private void updateWait() {
@@ -97,6 +142,17 @@
 			
 			attackTimer += deltaTime;
 			if(getPlayerDistance() >= Extentions.block(param.ChaseRange)) {
+				isRetreat = false;
+				setState(Enemy.State.Run);
+				return;
+			}
+
+			// Too close: back off to the Run stop distance before shooting again. Checked before
+			// the attack so the ghost does not fire point blank. Skipped when ChaseRange leaves no
+			// room to back off, or Wait and Run would swap every frame.
+			if(param.ChaseRange > 1f
+			   && getPlayerDistance() <= Extentions.block((param.ChaseRange - 1f) * RetreatRangeRate)) {
+				isRetreat = true;
 				setState(Enemy.State.Run);
 				return;
 			}
